An invoice position knows its values with and without the discount and the free quantity from its marketing action, but not what the buyer gains from them. Anyone who wants to show that on a row has to subtract, multiply, round and guard against empty rows on their own, and the results can drift apart. The position should itself give the discount as an amount per unit and for the row, the worth of the free quantity, both together, and the average unit price with free units counted, net and with VAT. It should also give the real discount and the total gain in percent. Existing figures must stay as they are.

The position already carries everything needed to say what the buyer saves, but only as raw ingredients. TotalValueNet and TotalValueWithVat are the unit price times Quantity, rounded to two places away from zero, and next to them stand the values with the discount, taken from ValueNet and ValueGross. PromotionalQuantity is added into TotalQuantity and goes no further: nothing says what those free units are worth. So a row can show "before" and "after", but not the difference, and not the effect of the free goods that the marketing action gives.

The sums are simple, yet they are easy to do differently in two places. One screen would take DiscountPercentage of the value, another would multiply the unit difference by the quantity, a third would subtract the totals, and with rounding these do not always agree. The two existing totals already settle how a value is rounded, so the new figures belong beside them and follow the same rule.

For the discount amount I subtract the value with the discount from the value without it. The alternative that the class suggests is applying DiscountPercentage, but that yields a number which may not match the two values printed next to it. With subtraction the three figures on the row always add up. The percentage derived from those amounts is a separate figure, RealDiscountPercentage, and DiscountPercentage stays a plain settable property, since it is probably what gets edited or stored.

Take a product at 9.99 net with DiscountPercentage 10, PriceNet 8.99, Quantity 3, PromotionalQuantity 1 and ValueNet 26.97. Today the position gives TotalValueNet 29.97, TotalValueNetWithDiscount 26.97 and TotalQuantity 4, and that is all. With the new members ProductDiscountNet is 1.00, DiscountValueNet 3.00, PromotionalValueNet 9.99 and BenefitValueNet 12.99. RealDiscountPercentage is 10.01 rather than 10, because the unit price was rounded. BenefitPercentage compares 12.99 with 39.96, the price of all four units, and gives 32.51, while AveragePriceNet is 26.97 over 4, so 6.74.

Empty rows need care, because a new position has zero quantity and both the percentages and the average divide. A percentage of a zero whole is defined as 0. For the average I prefer the unit price with the discount when TotalQuantity is 0: the row then shows the price at which the first unit would be sold, which says more than a zero. A row with Quantity 0, PromotionalQuantity 2, a price of 5.00 and ValueNet 0 is different, as it does have a quantity: its discount is 0, its free goods are worth 10.00, its gain is 100 percent and its average price is 0.

A custom price may lie above the list price, and then the difference is negative. I leave the sign alone instead of cutting it off at zero, since clamping would break the rule that the value without the discount, less the discount, is the value with it. The comments state what a negative amount means. DiscountHMF stays outside all of this: its own comment says that it is already included in the list price, so the price I compare with contains it, and counting it again would overstate the gain.

All the new members are computed on reading, like TotalQuantity and the totals, so they follow any change of price or quantity with no extra state to refresh. Nothing existing is renamed or recalculated, and the lists of positions held by Invoice and by SelectInvoiceProductsOptions keep working untouched. Rounding and the percentage go into two small private helpers so the zero check is written once. I leave the two existing totals with their own Math.Round calls, because they are right as they stand.

Two things still have to be checked outside this class. If the base model already has a member with one of the new names, the compiler will warn about hiding it. And if positions are serialised whole somewhere, the new read-only properties would probably appear in the output just as the existing computed ones do, which the receiving side should tolerate. A list that also sums separate free goods rows should take care not to count the same goods twice.

A test should pin down the 9.99 example with every figure, including 10.01 beside an untouched DiscountPercentage of 10. It should also cover a fresh position, where reading every new member gives a number and does not throw, the row with only free quantity, and a raised price giving a negative discount. The same checks for the figures with VAT would catch a net value slipping into a gross one.

@@ -3,7 +3,8 @@
     /// <summary>
     /// A position of an invoice: with the base position's members, what the invoice positions' list
     /// shows and edits on a row (free goods and promotions, the reason of a price below the minimum,
-    /// the deliveries and warehouses the quantity is taken from).
+    /// what the buyer gains by the discount and the free quantity, the deliveries and warehouses the
+    /// quantity is taken from).
     /// </summary>
     public class InvoicePosition : BaseDocumentItemModel
     {
@@ -22,6 +23,9 @@
         /// <summary>The free quantity that the position's marketing action gives.</summary>
         public decimal PromotionalQuantity { get; set; }
         public decimal TotalQuantity => Quantity + PromotionalQuantity;
+        /// <summary>What the free quantity is worth at the price without the position's discount.</summary>
+        public decimal PromotionalValueNet => RoundValue(ProductPriceNet * PromotionalQuantity);
+        public decimal PromotionalValueWithVat => RoundValue(ProductPriceGross * PromotionalQuantity);
         public bool IsPriceError { get; set; }
         public bool PriceBelowMinimum { get; set; }
         public string CustomPriceReason { get; set; }
@@ -31,6 +35,11 @@
         /// <summary>The back office's discount included in the list price, in percent.</summary>
         public decimal DiscountHMF { get; set; }
         public decimal DiscountPercentage { get; set; }
+        /// <summary>
+        /// The discount that the position's net value really carries, in percent: with rounded prices it
+        /// can differ from DiscountPercentage. The back office's discount is not counted in.
+        /// </summary>
+        public decimal RealDiscountPercentage => PercentageOf(DiscountValueNet, TotalValueNet);
         public decimal CollectivePackagingQuantity { get; set; }
         /// <summary>The most the position may take, when something limits it (null: no limit).</summary>
         public decimal? MaxQuantity { get; set; }
@@ -40,10 +49,42 @@
         /// <summary>Unit prices and values with and without the position's discount.</summary>
         public decimal ProductPriceNetWithDiscount => PriceNet;
         public decimal ProductPriceGrossWithDiscount => PriceGross;
+        /// <summary>What the discount takes off the unit price (negative: the price was raised).</summary>
+        public decimal ProductDiscountNet => ProductPriceNet - ProductPriceNetWithDiscount;
+        public decimal ProductDiscountGross => ProductPriceGross - ProductPriceGrossWithDiscount;
         public decimal TotalValueNet => Math.Round(ProductPriceNet * Quantity, 2, MidpointRounding.AwayFromZero);
         public decimal TotalValueWithVat => Math.Round(ProductPriceGross * Quantity, 2, MidpointRounding.AwayFromZero);
         public decimal TotalValueNetWithDiscount => ValueNet;
         public decimal TotalValueWithVatAndDiscount => ValueGross;
+
+        /// <summary>
+        /// What the discount takes off the position's value: the difference of the values above, so that
+        /// a row showing them and the discount always adds up (negative: the price was raised).
+        /// </summary>
+        public decimal DiscountValueNet => TotalValueNet - TotalValueNetWithDiscount;
+        public decimal DiscountValueWithVat => TotalValueWithVat - TotalValueWithVatAndDiscount;
+
+        /// <summary>What the buyer gains on the position: the discount and the free quantity together.</summary>
+        public decimal BenefitValueNet => DiscountValueNet + PromotionalValueNet;
+        public decimal BenefitValueWithVat => DiscountValueWithVat + PromotionalValueWithVat;
+        /// <summary>The net gain in percent of what the whole quantity, the free one included, would cost.</summary>
+        public decimal BenefitPercentage => PercentageOf(BenefitValueNet, TotalValueNet + PromotionalValueNet);
+
+        /// <summary>
+        /// What a unit costs on average with the free quantity counted in; without any quantity, the
+        /// unit price with the discount.
+        /// </summary>
+        public decimal AveragePriceNet => TotalQuantity == 0
+            ? ProductPriceNetWithDiscount
+            : RoundValue(TotalValueNetWithDiscount / TotalQuantity);
+        public decimal AveragePriceGross => TotalQuantity == 0
+            ? ProductPriceGrossWithDiscount
+            : RoundValue(TotalValueWithVatAndDiscount / TotalQuantity);
+
+        private static decimal RoundValue(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>The part in percent of the whole (0 when the whole is 0).</summary>
+        private static decimal PercentageOf(decimal part, decimal whole) => whole == 0 ? 0 : RoundValue(part / whole * 100);
 
         public List<InvoiceProductDeliveryItem> ProductDeliveries { get; set; }
         public List<InvoiceProductDeliveryItem> SelectedDeliveries { get; set; }
